The save/load test for a switch shared by two passed routes cannot fail for the reason it exists. It saves and loads at once, and the switch is already free before the save, so the final "loads free" check passes even if Load never touches node allocation. Only the switch is checked, not the other nodes the trains passed. Nothing checks the opposite case either: a route still held when saved should come back held. The switch tests should only pass when Load really restores the saved allocation.

The switch test loads the unitTest level and creates two routes from Semaphore:4:3, one to each of the tracks behind Switch:19:3. After each route it sets the three shared nodes (the semaphore, Track:2:4,3-19,3 and the switch) to Free by hand, standing in for the train having passed them. Then it calls Save("sharedSwitch"), calls Load("sharedSwitch") straight away, and asserts that the switch is Free.

The weakness is that the switch is already Free before Save. If Load ignored allocation entirely, the switch would still be Free and the assertion would pass. The comment says the check "tests only the round trip of the switch state", but it cannot tell a round trip from no trip at all. The other tests in the class avoid this: SaveAndLoad changes score and money to 10 and 100 after saving and waits until the trains have moved, so the checks for 25, 700 and the train list only pass if Load really put values back. The switch test needs the same treatment: after the save, the state must differ from the saved state.

Making the switch non-free between Save and Load is the awkward part. The only value of Game.Railroad.Node.State used in the class is Free, and I don't want to guess the names of the other members. The obvious route is to create a third path over the switch after saving. But both destination tracks are probably still held by the two earlier routes, since only the shared nodes were freed by hand. A third CreatePath would then likely return null, and the test would fail for the wrong reason.

Instead I record what CreatePath actually did. Right after each route is created, the test reads the allocation state of the three shared nodes into a dictionary. After saving, it writes those recorded states back onto the nodes by hand, just as it already frees them by hand. This uses only what the test already does (reading and assigning AllocationState), and the non-free value comes from the game itself, not from a guessed enum member.

I also assert, right after each CreatePath, that none of the recorded states is Free. That pins down something the test silently relies on: that the route really holds the nodes it runs over. If it did not, freeing them would prove nothing, and holding them again after the save would be the same as leaving them free. The assertion uses CollectionAssert.DoesNotContain on the dictionary's values, so a failure names the problem directly.

The final check covers all three shared nodes, not just the switch. The test frees the semaphore and the approach track too, so a save that lost their state would be just as wrong. The switch stays among them, so no existing check is dropped. Each assertion passes the node name as its message, so a failure says which node came back held.

Take a Load that restores no allocation. Today the switch is Free before Save and nothing changes it, so Assert.AreEqual(Free, Free) passes. With the new steps, the nodes are set back to the recorded held states after Save. If Load ignores them, the switch still carries that held state, and Assert.AreEqual(Free, held state, "Switch:19:3") fails. A Load that works resets all three to the saved Free and passes.

The first test alone is still fooled by a Load that frees every node no matter what was saved. So I add a second test for the other direction. It creates one route from Semaphore:4:3 to the first destination track and records the shared nodes' states, asserting none is Free. It saves under a separate name, frees the three nodes by hand, loads, and compares the recorded dictionary with a fresh reading. The dictionary is built from the same array in the same order both times, so CollectionAssert.AreEqual compares the pairs one by one, and a node that came back Free shows up as a mismatch. The class header already lists switch allocation among the things Save and Load must bring back, so this expectation matches what the suite claims to cover.

Both tests need the node lookup and the route endpoints. Today the lookup is a local function in one test, and the passed-node list and destinations are local arrays. I move the lookup into a private static method next to TrainStates and keep its comment about the "Node:" prefix. It calls Game.GameController.NodeRepository exactly as the local function did. The route destinations and the shared nodes become private static readonly arrays beside the other fields, named in the camelCase the class uses for its fields. A small SharedNodeStates helper turns the shared nodes into a dictionary of name to state, mirroring how TrainStates turns trains into comparable snapshots.

The scene setup (SetupScene, one frame, LoadLevel("unitTest")) is also needed in both tests. I give it a coroutine like PlayLevel1WithScore25 and reuse the existing comment about letting the scene start first. Nothing else changes in SaveAndLoad, LoadSaveOfAnotherLevel or the temporary-folder setup. Each save name is distinct and the folder is per test, so the new test cannot load a file the other wrote.

Edge cases: if a route fails to be created, the IsNotNull assertion stops the test before any dictionary is used. The held dictionary in the first test starts as null and is assigned in every pass of the loop. The loop runs over a two-element array, so it is always set before the nodes are held again after Save. It holds the states from the last route, which is what the nodes looked like just before they were freed for the last time.

One thing still has to be checked against the game: whether CreatePath leaves the starting semaphore in a non-free state. The existing test frees it by hand along with the others, which strongly suggests the route holds it. If not, the DoesNotContain assertion will say so plainly instead of letting the test pass vacuously.

Comments that the change makes untrue get mended. The inline remark about saving and loading at once goes away with the code it described, and the switch test's summary now says the switch loads free even after being held again between save and load. The file header gains a sentence saying the switch tests change allocation between saving and loading, in line with how it already describes the steps of each test.

After this, the two switch tests together fail for a Load that ignores allocation (the first test), for one that frees everything (the second), and for one that loses the semaphore or track state rather than the switch's.

@@ -5,7 +5,8 @@
  * restored state. SetUp points the PERSISTENT_DATA_PATH environment variable at a new temporary
  * folder, and TearDown restores the old value and deletes that folder. Two tests share the
  * PlayLevel1WithScore25 coroutine, and TrainStates turns the trains into a sorted list of strings
- * so two snapshots can be compared.
+ * so two snapshots can be compared. The switch tests change the allocation of the nodes between
+ * saving and loading, so each of their checks fails when Load leaves the nodes as they are.
  */
 using System;
 using System.Collections;
@@ -30,6 +31,14 @@
         /// again.
         /// </summary>
         private string oldDataPath;
+        /// <summary>
+        /// Both routes start at Semaphore:4:3 and run through Switch:19:3 to one of two tracks.
+        /// </summary>
+        private static readonly string[] routeDestinations = { "Track:2:21,2-26,2", "Track:2:21,3-26,3" };
+        /// <summary>
+        /// The nodes every route from Semaphore:4:3 runs over before the two routes part.
+        /// </summary>
+        private static readonly string[] sharedNodes = { "Semaphore:4:3", "Track:2:4,3-19,3", "Switch:19:3" };
 
         [SetUp]
         public void UseTemporaryFolder()
@@ -114,24 +123,22 @@
 
         /// <summary>
         /// Two routes over one switch, each passed by its train: the switch is free, and a save
-        /// loads it free.
+        /// loads it free even when it is held again between saving and loading.
         /// </summary>
         [UnityTest]
         public IEnumerator SwitchPassedOnTwoRoutesLoadsFree()
         {
-            SetupScene();
-            yield return new WaitForEndOfFrame();
-            GameController.LevelController.LoadLevel("unitTest");
+            yield return LoadUnitTestLevel();
             var interlocking = GameController.Interlocking;
-            // Names in the repository carry the "Node:" prefix, so callers pass only the rest.
-            Game.Railroad.Node Node(string name) => Game.GameController.NodeRepository.GetNodeByName("Node:" + name);
-            string[] passed = { "Semaphore:4:3", "Track:2:4,3-19,3", "Switch:19:3" };
-            foreach (var destination in new[] { "Track:2:21,2-26,2", "Track:2:21,3-26,3" })
-            {
-                // Both routes start at Semaphore:4:3 and run through Switch:19:3 to one of two
-                // tracks.
+            Dictionary<string, Game.Railroad.Node.State> held = null;
+            foreach (var destination in routeDestinations)
+            {
                 Assert.IsNotNull(interlocking.CreatePath(Node("Semaphore:4:3"), Node(destination), false));
-                foreach (var name in passed)
+                held = SharedNodeStates();
+                // Each route must hold the nodes it runs over, or freeing them below would prove
+                // nothing.
+                CollectionAssert.DoesNotContain(held.Values, Game.Railroad.Node.State.Free);
+                foreach (var name in sharedNodes)
                 {
                     // Freeing the route's nodes by hand stands for the train having passed them.
                     Node(name).AllocationState = Game.Railroad.Node.State.Free;
@@ -139,10 +146,40 @@
             }
 
             GameController.Save("sharedSwitch");
-            // Saved and loaded at once, so the check below tests only the round trip of the switch
-            // state.
+            // The nodes are held again by hand after saving, as the last route held them, so the
+            // checks below only pass if Load put the saved free states back.
+            foreach (var name in sharedNodes)
+            {
+                Node(name).AllocationState = held[name];
+            }
             GameController.Load("sharedSwitch");
-            Assert.AreEqual(Game.Railroad.Node.State.Free, Node("Switch:19:3").AllocationState);
+            foreach (var name in sharedNodes)
+            {
+                Assert.AreEqual(Game.Railroad.Node.State.Free, Node(name).AllocationState, name);
+            }
+        }
+
+        /// <summary>
+        /// One route over the switch that no train has passed yet: a save loads its nodes held as
+        /// they were, so a Load that simply frees every node fails here.
+        /// </summary>
+        [UnityTest]
+        public IEnumerator SwitchOnUnpassedRouteLoadsHeld()
+        {
+            yield return LoadUnitTestLevel();
+            Assert.IsNotNull(GameController.Interlocking.CreatePath(Node("Semaphore:4:3"), Node(routeDestinations[0]), false));
+            var held = SharedNodeStates();
+            CollectionAssert.DoesNotContain(held.Values, Game.Railroad.Node.State.Free);
+
+            GameController.Save("heldSwitch");
+            // Freed by hand after saving, so the check below only passes if Load put the saved
+            // allocation back.
+            foreach (var name in sharedNodes)
+            {
+                Node(name).AllocationState = Game.Railroad.Node.State.Free;
+            }
+            GameController.Load("heldSwitch");
+            CollectionAssert.AreEqual(held, SharedNodeStates());
         }
 
         /// <summary>
@@ -161,6 +198,17 @@
             GameController.DecreasingScore.InitScore(25, (int) Time.fixedTime);
         }
 
+        /// <summary>
+        /// The unitTest level, loaded into a freshly started scene.
+        /// </summary>
+        private IEnumerator LoadUnitTestLevel()
+        {
+            SetupScene();
+            // One frame lets the scene start before a level is loaded into it.
+            yield return new WaitForEndOfFrame();
+            GameController.LevelController.LoadLevel("unitTest");
+        }
+
         private List<string> TrainStates()
         {
             // Each entry is "reportingNumber headName headPosition". Sorting makes the comparison
@@ -170,5 +218,19 @@
                 .OrderBy(state => state)
                 .ToList();
         }
+
+        /// <summary>
+        /// Names in the repository carry the "Node:" prefix, so callers pass only the rest.
+        /// </summary>
+        private static Game.Railroad.Node Node(string name)
+        {
+            return Game.GameController.NodeRepository.GetNodeByName("Node:" + name);
+        }
+
+        private static Dictionary<string, Game.Railroad.Node.State> SharedNodeStates()
+        {
+            // Built in the order of sharedNodes, so two snapshots compare pair by pair.
+            return sharedNodes.ToDictionary(name => name, name => Node(name).AllocationState);
+        }
     }
 }
